The Hub tests only ever check the detail pane for the first library row, which is selected automatically. Nothing covers a user picking a different game in the list, so the pane could stay stuck on the first title unnoticed. Add a case for it.

Today most window tests open MainWindow through Open, which waits until row 0 is selected and the GameDetailView has a DataContext. J1 then checks once, through a long cast on FindControl, that the detail title is "VDS Pro Driving". Only J2 changes the selection afterwards, and it never checks the detail pane. The path a user follows most often is clicking another game in the list and expecting the pane to follow, and that path has no coverage at all.

I am adding one test. It opens the Hub with the usual two-product Catalog and no branches answer, so the rows should be "weldarel" then "vds-trucks". It confirms the pane starts on "VDS Pro Driving". It then sets list.SelectedIndex to 1 and polls with Api.Until until the pane's title becomes "VDS Trucks". That product has an empty shortName, so its full name and its list name are the same string. Polling is required because the detail model is probably rebuilt asynchronously for the new selection, just as the first one is. Under the current tests no assertion ever sees "VDS Trucks" in the detail pane. Under the new test it must appear after the change to index 1.

While the selection changes, the DataContext may be briefly null or of another type. A hard cast like J1's would throw during the poll. So I am adding a small helper next to Open that returns the pane's model with an `as` cast. The poll can then use a null-conditional read and simply keep waiting. I am leaving J1's existing cast as it is. The helper only serves the new test, and rewriting J1 is not needed to cover the gap.

The test also pins down the row order before selecting, so index 1 really means VDS Trucks and not a branch row. It checks afterwards that SelectedIndex is still 1, so a Hub that snaps back to the first row fails the test. It closes the window like the other tests do.

@@ -69,6 +69,10 @@
         return (window, list);
     }
 
+    /// <summary>The detail pane's model, or null while the selected row's details are still loading.</summary>
+    static GameDetailViewModel? Detail(MainWindow window) =>
+        window.FindControl<GameDetailView>("GameDetailView")!.DataContext as GameDetailViewModel;
+
     [AvaloniaFact]
     public async Task J1_TheHubListsOneRowPerProductAndUnlockedBranchAndSelectsTheFirst()
     {
@@ -102,6 +106,23 @@
         var (window, list) = await Open();
         var row = Assert.Single(list.Items.Cast<LibraryGameItem>());
         Assert.Equal(("weldarel", "VDS Pro"), (row.ProductId, row.DisplayName));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task SelectingAnotherRowShowsThatTitleInTheDetailView()
+    {
+        // With no branches answer, each catalog product gets one row, so VDS Trucks is second.
+        FreshHub();
+        Catalog();
+        var (window, list) = await Open();
+        Assert.Equal(["weldarel", "vds-trucks"], list.Items.Cast<LibraryGameItem>().Select(row => row.ProductId));
+        Assert.Equal("VDS Pro Driving", Detail(window)!.GameTitle);
+
+        // The detail pane follows the selection and shows the full name of the new row's product.
+        list.SelectedIndex = 1;
+        await Api.Until(() => Detail(window)?.GameTitle == "VDS Trucks");
+        Assert.Equal(1, list.SelectedIndex);
         window.Close();
     }
 
